The daily bonus tile only looks at the claim state at the moment it is filled. If the player claims today's reward while the tile is on screen, it keeps its bright "available" look with no check mark until something fills it again, so the tile contradicts what just happened. Today's tile should notice the claim itself and move into its claimed look with a short, visible transition of the fade and the check mark. Filling a tile must still draw the right state immediately, with the same backgrounds and opacity values as now.

SetData is the only place where the claim state reaches the tile. It works out a local claimed value from item.claimed, or from DailyBonusesService.claimedToday together with item.today, and uses it to switch three backgrounds and the check mark and to pick an opacity. After that the value is gone. Nothing in the tile remembers that it was drawn as unclaimed, and nothing asks the service again.

That matters for exactly one kind of tile. A record from another day cannot become claimed through claimedToday, because the condition also requires item.today. A tile that is already claimed has nowhere further to go. Only today's unclaimed tile can become out of date while its record stays the same, and that is also the tile the player is looking at when claiming.

Take a record with today true and claimed false, filled while claimedToday is false. The present lines activate ItemBackground, hide the check mark and set the alpha to 1. Now claimedToday becomes true. Under the present lines nothing moves: the alpha stays 1 and the check mark stays hidden until another SetData, which would then give the claimed background, the check mark and an alpha of 0.35.

I want the tile to close that gap on its own. The obvious alternative is a public refresh method that the panel calls after a claim. That helps only if every route that can claim the reward remembers to call it, and it leaves this class unchanged in practice until somebody wires it up. The tile already reads the service directly, so letting it keep watching the same flag adds no new dependency and asks nothing of the panel.

So I give the tile an Update that checks a private waitingForClaim flag first and the service second. The flag is set only when today's tile is drawn unclaimed, which means all other tiles pay for two boolean tests per frame and never touch the service there. Because the flag starts out false, a tile that has not been filled yet does nothing either.

The drawing of backgrounds and check mark moves into ShowClaimState, and the opacity choice into GetAlpha, since both SetData and the transition need them. They use the tile's own today field instead of item.today. That is safe because SetData copies the field from the record before it calls either of them. The conditions keep their meaning: today and unclaimed, another day and unclaimed, or claimed, with exactly one background active.

The opacity values deserve care, because they are slightly uneven. A claimed tile from another day gets 0.4, while today's tile gets 0.35 once it is claimed. I keep that as it is. The transition takes both of its end points from GetAlpha, so it starts at 1 and lands on 0.35, the same value a fresh SetData would choose for that tile. If the two disagreed, a later refill would cause a small visible jump.

For the same example under the new lines, the next Update after claimedToday turns true swaps the background, shows the check mark and starts the clock. The transition lasts 0.3 seconds. At 0.15 seconds the eased progress is 0.5, so the alpha is 0.675 and the check mark is drawn at 1.3 times its own scale, on its way down from 1.6. At the end the alpha is 0.35 and the check mark is back at its own size.

A coroutine would also do the job, but Unity stops coroutines when their game object is deactivated, and a panel can well be closed halfway through. That would leave the tile half faded with an oversized check mark unless extra clean-up took care of it. With the progress held in fields and moved forward in Update, an interrupted transition simply carries on when the tile is active again. A claim made while the tile is inactive is picked up the same way on the first frame it runs.

Refilling is the other interruption. The panel keeps its tiles in a list, so a tile may probably receive SetData again while it is still moving. SetData therefore stops any running transition before it draws, and stopping puts the check mark's saved scale back. The saved scale is read when a transition starts, and a second one cannot start during the first because ShowClaimState has already cleared waitingForClaim. So the enlarged size is never mistaken for the normal one.

SetData itself still draws at once. A tile filled after the claim shows the claimed look straight away with no animation, which is right for opening the panel later in the day. For a record with today false and claimed true, both versions give the claimed background, the check mark and an alpha of 0.4, and the new Update leaves it alone. If the panel already refills its tiles the moment a claim succeeds, the refill wins and the transition is skipped; that ordering still has to be checked, but the final look is correct either way.

The watch goes in one direction only. If claimedToday falls back to false, for instance when a new day begins, the tile does not return to its bright state by itself. The record it was filled from then describes the wrong day, so new records and a new SetData are the proper answer. Reverting on the flag alone would offer yesterday's reward again.

I use unscaled time so the fade still completes if the game sets its time scale to zero behind a popup. SmoothStep clamps its input, so one long frame takes the progress to 1 and ends the transition cleanly instead of overshooting. The duration and starting scale are private constants, which keeps a zero duration from creeping in through the inspector and leaves the prefab without new fields to fill.

A test should fill a tile with today's unclaimed record, set claimedToday, let frames pass, and expect the claimed background alone, an active check mark at its original scale and an alpha of 0.35. A second should refill the tile midway and expect the new record's look with the check mark's scale restored. A third should confirm that an unclaimed tile from another day stays at 0.35 with its disabled background when claimedToday changes. The comment at the top of the file also needs a sentence, because filling is no longer the only thing the tile does.

@@ -2,7 +2,8 @@
  * Fills one daily bonus tile from a DailyBonus record. It picks the title key and icon from the
  * reward type and crate, and picks the background, check mark and fade from the claim state. It
  * then fills the amount and day parameters of the localized texts. The bonus panel creates one
- * tile per record and calls SetData on each.
+ * tile per record and calls SetData on each. Once filled, today's tile watches the service and
+ * plays a short transition into the claimed look when the reward is claimed.
  */
 using Backend.Model;
 using static Backend.Services;
@@ -27,6 +28,16 @@
     /// </summary>
     public bool today;
 
+    // Seconds the tile takes to settle into the claimed look after a claim.
+    private const float ClaimTransitionSeconds = 0.3f;
+    // The check mark starts this many times larger than its own scale and shrinks onto the tile.
+    private const float CheckStartScale = 1.6f;
+
+    private bool waitingForClaim;
+    private bool inClaimTransition;
+    private float claimTransitionTime;
+    private Vector3 checkScale;
+
     public void SetData(DailyBonus item)
     {
         // Params are cleared first so that a second SetData on the same tile does not add to the
@@ -36,6 +47,9 @@
         crewToken.SetActive(false);
         icon.gameObject.SetActive(true);
 
+        // A transition left over from the previous record must not keep running on this one.
+        StopClaimTransition();
+
         today = item.today;
         
         // A tile counts as claimed if the record says so, or if it is today's tile and the service
@@ -43,12 +57,9 @@
         // claimed.
         var claimed = item.claimed || (DailyBonusesService.claimedToday && item.today);
         
-        // The three conditions cannot overlap, so exactly one background is active: today and
-        // unclaimed, not today and unclaimed, or claimed.
-        ItemBackground.SetActive(item.today && !claimed);
-        ItemBackgroundDisabled.SetActive(!item.today && !claimed);
-        ItemBackgroundClaimed.SetActive(claimed);
-        claimedCheck.SetActive(claimed);
+        // Filling a tile draws its claim state at once; only a claim made after that goes through
+        // the transition in Update.
+        ShowClaimState(claimed);
         
         if (item.type == "sc") {
             icon.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, "SC_100_COST");
@@ -111,18 +122,7 @@
             Debug.Log("couldn't find " + item.type);
         }
 
-        // Today's unclaimed tile is fully opaque, a claimed tile from another day gets 0.4, and
-        // every other case gets 0.35, including today after claiming and unclaimed tiles from
-        // other days.
-        if (item.today && !claimed) {
-            canvasGroup.alpha = 1f;
-        }
-        else if (!item.today && claimed) {
-            canvasGroup.alpha = 0.4f;
-        }
-        else {
-            canvasGroup.alpha = 0.35f;
-        }
+        canvasGroup.alpha = GetAlpha(claimed);
         
         // Runs after the sprite is chosen so the icon takes that sprite's own size.
         icon.SetNativeSize();
@@ -137,4 +137,70 @@
         days.ClearParams();
         days.AddParam(item.day, true);
     }
+
+    private void Update()
+    {
+        // The tile looks for the claim itself, so it reacts no matter where the claim came from.
+        if (waitingForClaim && DailyBonusesService.claimedToday) {
+            StartClaimTransition();
+        }
+
+        if (inClaimTransition) {
+            AdvanceClaimTransition();
+        }
+    }
+
+    private void ShowClaimState(bool claimed)
+    {
+        // The three conditions cannot overlap, so exactly one background is active: today and
+        // unclaimed, not today and unclaimed, or claimed.
+        ItemBackground.SetActive(today && !claimed);
+        ItemBackgroundDisabled.SetActive(!today && !claimed);
+        ItemBackgroundClaimed.SetActive(claimed);
+        claimedCheck.SetActive(claimed);
+
+        // Only today's unclaimed tile can still change without another SetData.
+        waitingForClaim = today && !claimed;
+    }
+
+    private float GetAlpha(bool claimed)
+    {
+        // Today's unclaimed tile is fully opaque, a claimed tile from another day gets 0.4, and
+        // every other case gets 0.35, including today after claiming and unclaimed tiles from
+        // other days.
+        if (today && !claimed) {
+            return 1f;
+        }
+        return !today && claimed ? 0.4f : 0.35f;
+    }
+
+    private void StartClaimTransition()
+    {
+        ShowClaimState(true);
+        inClaimTransition = true;
+        claimTransitionTime = 0f;
+        checkScale = claimedCheck.transform.localScale;
+    }
+
+    private void AdvanceClaimTransition()
+    {
+        // Unscaled time keeps the transition moving while the game itself is paused.
+        claimTransitionTime += Time.unscaledDeltaTime;
+        var progress = Mathf.SmoothStep(0f, 1f, claimTransitionTime / ClaimTransitionSeconds);
+        canvasGroup.alpha = Mathf.Lerp(GetAlpha(false), GetAlpha(true), progress);
+        claimedCheck.transform.localScale = checkScale * Mathf.Lerp(CheckStartScale, 1f, progress);
+
+        if (progress >= 1f) {
+            StopClaimTransition();
+        }
+    }
+
+    private void StopClaimTransition()
+    {
+        // The check mark gets its own scale back even when the transition is cut short.
+        if (inClaimTransition) {
+            inClaimTransition = false;
+            claimedCheck.transform.localScale = checkScale;
+        }
+    }
 }
